The profiler tree always shows every root row. When the interesting code sits several levels down, the user has to scroll past unrelated branches, and each new batch of data puts the full list back. Let the user narrow the grid to one branch by double-clicking a call count, time or step cell on a row that has children, and move back out a level by double-clicking the same cells on the top row. That row should show where it sits. The narrowing should survive fresh data and filter changes, but end when the view type changes. Percentages and name-column double-clicks stay as they are.

The grid has one source of rows. DataRebuilt takes the list it is given and assigns it directly to RootObjects, so whatever the manager delivers is exactly what the user sees, from the top. Nothing in the class remembers that list or holds any idea of a part of it. A user who cares about one branch can only expand down to it and scroll.

The gesture for narrowing is already half there. The double-click handler acts only when ColumnIndex is 0, where it toggles the row and may open the source. A double-click on the call count, time or step cell falls through and does nothing. Those three cells are free, and they are the ones a user is looking at when deciding that a branch is expensive. Using them needs no new button, so the layout and the language strings can stay as they are.

The simplest version would make the clicked node the only root object and stop there. That fails at the next DataRebuilt, because the new list would replace it and the whole tree would jump back while the user is reading. The narrowing therefore has to be state that the view owns, and it has to be applied again each time nodes arrive. I keep the last full list in m_nodes and the narrowed position separately, and a single method, ShowNodes, decides which of the two goes into RootObjects.

For the position I store a chain of nodes from the root row down to the focused one, not just the focused node. The same function can be called from several places, so looking up its key anywhere in the tree could land in a different branch after a refresh. Walking level by level keeps the branch the user chose. The chain also provides the step back out and the text that says where the row sits, so one list covers all three needs.

Fresh data probably brings new node objects, so references from the earlier tree cannot be trusted. RelocateFocus walks the chain against the new list and at each level looks for a node with the same KeyName. KeyName is probably the identity the grid itself uses for its rows, which makes it a better choice than the displayed name. Each match replaces the old node in the chain, so the view does not hold on to a stale tree.

Sometimes a node is missing from the new tree, most likely after a filter change or a fresh run. I could drop the narrowing altogether, or keep the old chain and hope the node returns. I prefer to cut the chain at the first level with no match. The user then stays at the nearest ancestor that still exists, and if even the root row is gone the chain is empty and the whole tree appears. A null list takes the same path: there is no level to search, the chain empties, and RootObjects receives null just as it does today.

Take a tree with Step at the root, PhysicsUpdate under it, Collide under that, and a few children under Collide. Today a double-click on Collide's time cell has ColumnIndex 2, fails the test for 0, and changes nothing. With the change, the chain becomes Step, PhysicsUpdate, Collide. The grid gets one root object, Collide, and its name cell reads "Step > PhysicsUpdate > Collide". A second double-click on that row's figures removes the last entry and the root becomes PhysicsUpdate, labelled "Step > PhysicsUpdate". Two more bring back the full list.

Now suppose new data arrives while Collide is focused. Today DataRebuilt would show every root again. With the change, if all three keys are still found, the grid keeps showing the new Collide node. If PhysicsUpdate is there but Collide is not, the chain is cut to two entries and PhysicsUpdate is shown. If Step itself is missing, RootObjects is the complete new list.

The path label means the name formatting has to serve ancestors as well as the row being drawn. The present getter does that work inline on the row object, including the split of names starting with gml_ into a resource name and type. I move the same logic into GetDisplayName and call it for every entry in the chain, so a script looks the same in the path as it does in its own row. Rows other than the focused one get exactly the text they get now. A focused root row has a path of one entry, so its label is simply its usual name.

A row without children is left alone. Narrowing to it would leave a single line with nothing beneath it, which hides information and gains nothing. The handler also ignores a double-click that has no ProfileNode behind it, and the branch for figures tests for an index above 0, so a negative column index does nothing, as today.

Changing the view type is different from changing the filter. The view probably decides how the tree is arranged, so a chain taken in one arrangement could match by accident in another and mean something else. I record the view in force when the narrowing begins and drop the chain when a different one is chosen. UserChangeView does this before it writes the manager's setting, so any rebuild the setting causes already finds no narrowing. FilterOrViewChanged does the same for changes that come through the manager. When nothing is narrowed, or the view is the same, neither touches the grid.

I considered making the step column relative to the focused node, since a share of the branch would be handy. I leave it alone. The column measures time against StepTimeTotal or FrameTimeTotal, and a row that reads 12.5 in the full tree should not read something else merely because its siblings are hidden. Keeping the totals lets figures be compared before and after narrowing, and the comment above the getter now says so.

Two things still have to be checked in the running panel. The first is whether the grid keeps a row's expanded state when the row becomes the root; if it does not, the user opens it with a double-click on its name, which still works as before. The second is that replacing RootObjects from inside the double-click handler is safe. It probably is, since the name column already toggles rows from the same handler.

A test should pin the chain behaviour more than the drawing. It should focus a third-level node, deliver an equal tree made of new objects, and expect the new node as the only root. It should repeat that with the node missing, with the whole branch missing and with null. It should place the same KeyName under two parents and confirm that the chosen branch is kept. It should also check that a leaf is ignored, that stepping out ends at the full list, and that a different view clears the narrowing while the same view keeps it.

@@ -6,6 +6,8 @@
  * the manager. Summary stats and the node tree arrive separately: new stats in m_stats only
  * trigger a rebuild so the column getters recompute, while a new node list replaces the rows. User
  * choices are written back to DebuggerManager, and Destroy removes the manager subscriptions.
+ * Double-clicking a figure narrows the grid to that row's branch, which is found again in each new
+ * node list; double-clicking a figure on the narrowed root moves back out one level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,22 @@
     private bool m_showAverages = true;
 
     /// <summary>
+    /// The whole tree as last delivered, kept even while the grid shows only one branch of it.
+    /// </summary>
+    private List<ProfileNode> m_nodes;
+
+    /// <summary>
+    /// Nodes from a root row down to the focused node, which comes last; empty while the whole
+    /// tree is shown.
+    /// </summary>
+    private readonly List<ProfileNode> m_focusChain = new List<ProfileNode>();
+
+    /// <summary>
+    /// View type in force when the focus was taken; the chain means nothing in another view.
+    /// </summary>
+    private eProfileViewType m_focusView;
+
+    /// <summary>
     /// Column objects are created once and reused, so ShowAverages can change their formats after
     /// the grid is built.
     /// </summary>
@@ -219,24 +237,11 @@
         m_callCol.SortOrder = eSortOrder.Ascending;
         m_timeCol.SortOrder = eSortOrder.Ascending;
         m_stepCol.SortOrder = eSortOrder.Ascending;
-        // Names starting "gml_" are split by CommonErrorParsing into a resource name and type,
-        // shown as "name (type)" or just the name when no type comes back; other names appear
-        // unchanged.
+        // The focused row shows its whole path, since its ancestors are not in the grid.
         m_nameCol.AspectGetter = delegate (object _rowObject)
         {
-            string name = ((ProfileNode)_rowObject).Name;
-            if (!name.StartsWith("gml_"))
-            {
-                return (object)name;
-            }
-
-            string objectype;
-            string objectname;
-            string resourceInfoFromRunnerName = CommonErrorParsing.GetResourceInfoFromRunnerName(name, out objectype, out objectname);
-            return string.Format(string.IsNullOrEmpty(objectype) ? 
-                "{0}" :
-                "{0} ({1})",
-                resourceInfoFromRunnerName, objectype);
+            ProfileNode node = (ProfileNode)_rowObject;
+            return (node == FocusedNode) ? GetFocusLabel() : GetDisplayName(node);
         };
         m_callCol.AspectGetter = delegate (object _rowObject)
         {
@@ -262,7 +267,8 @@
         };
         // Time as a percentage: under the eCombined filter against StepTimeTotal, otherwise, or
         // when StepTimeTotal is zero, against FrameTimeTotal; 0 when there are no stats or no
-        // usable non-zero total.
+        // usable non-zero total. The same totals apply while a branch is focused, so a row keeps
+        // its percentage.
         m_stepCol.AspectGetter = delegate (object _rowObject)
         {
             ProfileNode profileNode3 = (ProfileNode)_rowObject;
@@ -310,9 +316,14 @@
         };
         // Double-clicking the name column, index 0 given the column order set below, toggles that
         // row and, when the node yields a script location, asks the manager to show its source.
+        // The other columns narrow the grid to the row's branch, or widen it again.
         _grid.OnCellDoubleClick.DoEveryTime(delegate (CellClickEventArgs _args)
         {
-            if (_args.ColumnIndex == 0)
+            if (_args.ColumnIndex > 0)
+            {
+                ToggleFocus(_args.RowObject as ProfileNode);
+            }
+            else if (_args.ColumnIndex == 0)
             {
                 _grid.ToggleExpandRow(_args.RowIndex);
                 ProfileNode profileNode7 = _args.RowObject as ProfileNode;
@@ -329,6 +340,40 @@
         _grid.SetColumns(new List<DataGridColumn> { m_nameCol, m_callCol, m_timeCol, m_stepCol });
     }
 
+    /// <summary>
+    /// Names starting "gml_" are split by CommonErrorParsing into a resource name and type, shown
+    /// as "name (type)" or just the name when no type comes back; other names appear unchanged.
+    /// </summary>
+    private static string GetDisplayName(ProfileNode _node)
+    {
+        string name = _node.Name;
+        if (!name.StartsWith("gml_"))
+        {
+            return name;
+        }
+
+        string objectype;
+        string objectname;
+        string resourceInfoFromRunnerName = CommonErrorParsing.GetResourceInfoFromRunnerName(name, out objectype, out objectname);
+        return string.Format(string.IsNullOrEmpty(objectype) ?
+            "{0}" :
+            "{0} ({1})",
+            resourceInfoFromRunnerName, objectype);
+    }
+
+    /// <summary>
+    /// Path of the focused node from its root row, e.g. "Step > PhysicsUpdate > Collide".
+    /// </summary>
+    private string GetFocusLabel()
+    {
+        string[] names = new string[m_focusChain.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = GetDisplayName(m_focusChain[i]);
+        }
+        return string.Join(" > ", names);
+    }
+
     private void UserChangeFilter(GUIBase _selection)
     {
         // The filter changes which nodes the manager reports, so the tree is fetched again at
@@ -342,8 +387,11 @@
 
     private void UserChangeView(GUIBase _selection)
     {
-        // Only the manager's setting changes here; the grid is left as it is.
-        DebuggerManager.ProfilingView = (eProfileViewType)m_view.SelectionListBox.GetListItemIndex(_selection);
+        // A focus from another view is dropped first, so a rebuild caused by the new setting
+        // already finds none; otherwise the grid is left as it is.
+        eProfileViewType view = (eProfileViewType)m_view.SelectionListBox.GetListItemIndex(_selection);
+        DropFocusFromOtherView(view);
+        DebuggerManager.ProfilingView = view;
     }
 
     /// <summary>
@@ -386,6 +434,7 @@
     {
         m_filter.SelectionListBox.SelectListItem((int)_filter);
         m_view.SelectionListBox.SelectListItem((int)_view);
+        DropFocusFromOtherView(_view);
     }
 
     private void ProfilingToggled(bool _enabled)
@@ -413,8 +462,116 @@
 
     private void DataRebuilt(List<ProfileNode> _nodes)
     {
-        // Replaces the tree; null leaves it empty.
-        m_datagrid.RootObjects = _nodes;
+        // Replaces the tree, keeping any focus that can still be found in it; null leaves it
+        // empty.
+        m_nodes = _nodes;
+        RelocateFocus();
+        ShowNodes();
+    }
+
+    /// <summary>
+    /// The node the grid is narrowed to, or null while the whole tree is shown.
+    /// </summary>
+    private ProfileNode FocusedNode
+    {
+        get { return (m_focusChain.Count > 0) ? m_focusChain[m_focusChain.Count - 1] : null; }
+    }
+
+    private void ShowNodes()
+    {
+        ProfileNode focused = FocusedNode;
+        m_datagrid.RootObjects = (focused != null) ? new List<ProfileNode> { focused } : m_nodes;
+    }
+
+    /// <summary>
+    /// Narrows the grid to the given node, or moves out one level when it is already the focus.
+    /// </summary>
+    private void ToggleFocus(ProfileNode _node)
+    {
+        if (_node == null)
+        {
+            return;
+        }
+
+        if (_node == FocusedNode)
+        {
+            m_focusChain.RemoveAt(m_focusChain.Count - 1);
+        }
+        else
+        {
+            // A row without children has no branch to narrow to.
+            List<ProfileNode> chain = new List<ProfileNode>();
+            if (_node.children == null || _node.children.Count == 0 || !FindChain(m_nodes, _node, chain))
+            {
+                return;
+            }
+            m_focusChain.Clear();
+            m_focusChain.AddRange(chain);
+            m_focusView = DebuggerManager.ProfilingView;
+        }
+        ShowNodes();
+    }
+
+    /// <summary>
+    /// Fills _chain with the nodes leading down to _target, which is included as the last one.
+    /// </summary>
+    private static bool FindChain(IEnumerable<ProfileNode> _nodes, ProfileNode _target, List<ProfileNode> _chain)
+    {
+        if (_nodes == null)
+        {
+            return false;
+        }
+
+        foreach (ProfileNode node in _nodes)
+        {
+            _chain.Add(node);
+            if (node == _target || FindChain(node.children, _target, _chain))
+            {
+                return true;
+            }
+            _chain.RemoveAt(_chain.Count - 1);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Swaps the chain's nodes for those with the same keys in the current tree. The chain is cut
+    /// at the first level without a match, which leaves the nearest surviving ancestor focused.
+    /// </summary>
+    private void RelocateFocus()
+    {
+        IEnumerable<ProfileNode> level = m_nodes;
+        for (int i = 0; i < m_focusChain.Count; i++)
+        {
+            ProfileNode match = null;
+            if (level != null)
+            {
+                foreach (ProfileNode node in level)
+                {
+                    if (node.KeyName == m_focusChain[i].KeyName)
+                    {
+                        match = node;
+                        break;
+                    }
+                }
+            }
+            if (match == null)
+            {
+                m_focusChain.RemoveRange(i, m_focusChain.Count - i);
+                return;
+            }
+            m_focusChain[i] = match;
+            level = match.children;
+        }
+    }
+
+    private void DropFocusFromOtherView(eProfileViewType _view)
+    {
+        if (m_focusChain.Count > 0 && _view != m_focusView)
+        {
+            m_focusChain.Clear();
+            ShowNodes();
+        }
     }
 
     public override void Destroy()
